When a device in the workspace tree cannot be removed, the command only answers no. The user sees an unavailable action and has to guess whether the controller, one of its gateways, the drive itself or the parent is in the way, or whether the device can never be removed from its parent at all.

The workspace UI should be able to get, along with the yes or no, a short sentence naming the device to disconnect. If disconnecting would not help, the sentence should say so instead. Which devices are removable must not change.

CanExecute holds a fair amount of knowledge about why a removal is refused, and it throws all of it away. Every rule ends in a bare true or false, so a connected controller, a connected gateway beneath it, a connected drive and a device tied to an EtherCAT parent all look identical from outside. The user is left with an action that is unavailable and nothing that says what to do about it.

The cause is simply the shape of the method. ICommand fixes the signature of CanExecute as object in, bool out, so there is no room for an explanation there. The rules themselves know the answer at the moment they fire: they hold tm, the parent node and, inside the gateway loop, the very gateway that is connected. What is needed is a way out for that knowledge that does not disturb the interface.

I move the rules into a public method, CanRemove, which takes the same parameter and hands back the refusal through an out string. CanExecute calls it and drops the text. That keeps one set of rules behind both answers. A separate method that only works out the reason would be a second copy of the conditions, and the two would drift apart the first time somebody adjusts a rule for one target type.

I considered an enumeration of reasons in place of a sentence. It would suit translation better, but on its own it cannot say which gateway is connected, and that is the most useful thing a refusal can tell. A caller would need the value plus a target, and would then have to build the sentence itself. A string is enough for a tooltip or a status line. If the texts need translating later, they sit in a handful of places in this one class.

The gateway helper has to change for the same reason. IsOneOfTheGateWaysConnected finds the first gateway whose Connected is true and then returns only true. It becomes FindConnectedGateway, which returns that gateway or null. The way the list is gathered stays as it is, and so does the outcome for a controller that is neither EtherCAT nor CAN: the list is empty, so no gateway is found. The helper is private, so the new name reaches nobody else.

Take a CAN controller C1 that is itself disconnected, with a connected gateway G1. Under the present lines tm.Connected is false, the helper returns true, and CanExecute gives false with no further word. Under the new lines the connected target is G1, CanExecute still gives false, and the refusal reads "Disconnect 'G1' before removing 'C1'." If C1 is itself connected, the target to disconnect is C1, and the sentence becomes "Disconnect 'C1' before removing it."

The order of the rules starts to matter once they speak. Today a connected DriveNG or DriveSimpleIQ drive is refused before the parent is looked up. Suppose such a drive, A1, is not a virtual axis and sits under an EtherCAT controller M1. With the order unchanged, the user would be told to disconnect A1, would do so, and would then learn that A1 cannot be removed from M1 anyway. That is worse than silence, because it sends someone off to do something pointless.

So I ask about the EtherCAT parent before I ask about the drive's own connection. For A1 the present lines give false at the drive check. The new lines also give false, but with "'A1' belongs to 'M1' and cannot be removed from it, connected or not." For the same drive under no parent, the EtherCAT question does not apply, the drive check fires, and the text is "Disconnect 'A1' before removing it."

Swapping those two rules cannot change the yes or no. Both only ever refuse, so a node caught by either is refused whichever comes first, and a node caught by neither goes on to the remaining rules as before. The one exemption I must carry along is DriveIOGMASNetwork. Today that type is decided by the parent's connection alone, ahead of the EtherCAT test, so IsBoundToEthercatParent leaves it out explicitly, next to groups and virtual axes. Without that exclusion, such a target under a disconnected EtherCAT controller would wrongly become unremovable.

One consequence of the move is that a connected drive now has its parent looked up, and its axis kind read when that parent is an EtherCAT controller, where previously the method had already returned. Disconnected drives already go through exactly those calls today, so I expect no new trouble there. GetParentGmasNode is probably a plain walk up the tree, which is cheap enough for a check that the UI may run often, but it is worth a quick look.

For the rules that depend on a live parent, the action the user has to take is always the same: disconnect the parent. The virtual axis rule and the CAN rule both need parent.Target.Connected, so I join them into one condition with one text. The group rule stays separate, because it reads Connected on the parent node and not on its target. Whether those two can ever differ is not something I want to settle here, so the group test keeps its own condition and only gains the sentence.

DisconnectFirst builds the sentence for every refusal that a disconnect can lift, which keeps the wording consistent. It compares the two targets by reference so that a device that stands in its own way is not named twice. For input that is not a tree node, or a node without a target, the refusal says "Select a device to remove." and "The selected item is not a device." respectively. When the answer is yes, the refusal is null, because it is cleared on entry and set only just before a return false.

Only one refusal is given at a time. A controller with two connected gateways names the first that the loop meets, and the second appears once the first is disconnected. Collecting all of them would mean carrying on past each rule, and a long list is harder to read in a tooltip than one clear next step. The header comment also needs rewriting, since it describes the old order and puts the rules in CanExecute; its remark that Execute does not re-check them stays true, because I leave Execute alone.

Tests should pin down that CanExecute and CanRemove agree for every kind of node, and that the refusal is null exactly when the answer is true. Beyond that, the cases worth fixing are the connected gateway named in the text, the connected drive under an EtherCAT parent getting the permanent refusal, a DriveIOGMASNetwork target under a disconnected EtherCAT parent staying removable, and a virtual axis under that same parent staying removable. Getting the sentence in front of the user is then a matter for whichever view offers the command, which can call CanRemove with the same node.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a device can be removed from the workspace tree and hands its target to the
- * attached action. CanExecute first refuses a connected Maestro, a Maestro with any connected
- * EtherCAT or CAN gateway target, and a connected DriveNG or DriveSimpleIQ drive. It then looks up
- * the node's parent GMAS node. A node with no such parent is removable; otherwise the decision
- * depends on the parent's kind and connection and on whether the target is a virtual axis or a
- * group. Execute does not re-check these rules itself.
+ * attached action. CanRemove holds the rules and puts the reason for a refusal into words;
+ * CanExecute only passes on its yes or no. A connected controller, or one with any connected
+ * EtherCAT or CAN gateway target, is refused first. Next comes a device that its EtherCAT parent
+ * never gives up, then a connected DriveNG or DriveSimpleIQ drive. Any other node without a parent
+ * controller is removable; for the rest the decision depends on the parent's kind and connection
+ * and on whether the target is a virtual axis or a group. Execute does not re-check these rules
+ * itself.
  */
 using System;
 using System.Windows.Input;
@@ -30,10 +32,21 @@
         #region ICommand Members
         public bool CanExecute(object parameter)
         {
+            string refusal;
+            return CanRemove(parameter, out refusal);
+        }
+
+        // Gives the same answer as CanExecute. When that answer is false, refusal is a sentence for
+        // the user that says what stands in the way; when it is true, refusal is null.
+        public bool CanRemove(object parameter, out string refusal)
+        {
+            refusal = null;
+
             WorkspaceTreeNodeModel wtn = parameter as WorkspaceTreeNodeModel;
 
             if (wtn == null)
             {
+                refusal = "Select a device to remove.";
                 return false;
             }
 
@@ -41,20 +54,18 @@
 
             if (tm == null)
             {
+                refusal = "The selected item is not a device.";
                 return false;
             }
 
             if (tm.IsMaestro())
             {
-                if (tm.Connected)
+                TargetModel connected = tm.Connected ? tm : FindConnectedGateway(tm);
+                if (connected != null)
+                {
+                    refusal = DisconnectFirst(connected, tm);
                     return false;
-                else if(IsOneOfTheGateWaysConnected(tm))
-                    return false;
-            }
-            else if ((tm.TargetType == TargetType.DriveNG)||(tm.TargetType == TargetType.DriveSimpleIQ))
-            {
-                if (tm.Connected)
-                    return false;
+                }
             }
 
 
@@ -65,27 +76,49 @@
             // disconnected.
             WorkspaceTreeNodeModel parent = WorkspaceCommandUtils.GetParentGmasNode(wtn);
           
+            // The refusal that no disconnecting can lift comes before those that it can, so that
+            // nobody is sent to disconnect a drive in vain.
+            if (parent != null && IsBoundToEthercatParent(parent.Target, tm))
+            {
+                refusal = string.Format("'{0}' belongs to '{1}' and cannot be removed from it, connected or not.",
+                    tm.Name, parent.Target.Name);
+                return false;
+            }
+
+            if (tm.Connected && ((tm.TargetType == TargetType.DriveNG)||(tm.TargetType == TargetType.DriveSimpleIQ)))
+            {
+                refusal = DisconnectFirst(tm, tm);
+                return false;
+            }
+
             if(parent==null)
                 return true;
 
             if (tm.TargetType == TargetType.DriveIOGMASNetwork)
             {
-                return !parent.Target.Connected;
-            }
-
-
-		if(parent.Target.IsEthercatMaestro()&& tm.TargetType != TargetType.Group && IsVirtualAxis(tm) == false)
-			return false;
+                if (parent.Target.Connected)
+                {
+                    refusal = DisconnectFirst(parent.Target, tm);
+                    return false;
+                }
+                return true;
+            }
+
+
+            // From here on only a live connection of the parent can stand in the way.
                
-            if (parent.Target.Connected && IsVirtualAxis(tm))
-                return false;
-
-            if (parent.Target.IsCanMaestro() && parent.Target.Connected)
-                return false;
+            if (parent.Target.Connected && (IsVirtualAxis(tm) || parent.Target.IsCanMaestro()))
+            {
+                refusal = DisconnectFirst(parent.Target, tm);
+                return false;
+            }
 
 			// This test reads the parent node's own Connected property, not its Target's.
 			if (tm.TargetType == TargetType.Group && parent.Connected == true)
+			{
+				refusal = DisconnectFirst(parent.Target, tm);
 				return false;
+			}
 				
             return true;
 
@@ -116,7 +149,28 @@
 
             }
         }
-        private bool IsOneOfTheGateWaysConnected(TargetModel trg)
+
+        // True for a device that its EtherCAT parent never gives up, whatever is connected. Groups,
+        // virtual axes and DriveIOGMASNetwork targets are not bound in this way.
+        private bool IsBoundToEthercatParent(TargetModel parentTarget, TargetModel trg)
+        {
+            return parentTarget.IsEthercatMaestro()
+                && trg.TargetType != TargetType.DriveIOGMASNetwork
+                && trg.TargetType != TargetType.Group
+                && IsVirtualAxis(trg) == false;
+        }
+
+        // Words a refusal that ends as soon as the connected target is disconnected.
+        private static string DisconnectFirst(TargetModel connected, TargetModel trg)
+        {
+            if (ReferenceEquals(connected, trg))
+                return string.Format("Disconnect '{0}' before removing it.", trg.Name);
+
+            return string.Format("Disconnect '{0}' before removing '{1}'.", connected.Name, trg.Name);
+        }
+
+        // Returns the first connected gateway, or null when there is none.
+        private TargetModel FindConnectedGateway(TargetModel trg)
         {
             // Gateways are gathered from all workspace targets by the Maestro's name. A Maestro
             // that is neither EtherCAT nor CAN leaves the list empty and counts as having no
@@ -136,10 +190,10 @@
               foreach(TargetModel gateway in gateways)
               {
                   if (gateway.Connected)
-                      return true;
+                      return gateway;
               }
             }
-            return false;
+            return null;
         }
 
         private bool IsVirtualAxis(TargetModel trg)
